The preview timings report the synchronous time of a preview and four measured phases inside it, but nothing says how the two relate. Time that no phase covers goes unnoticed, and so do phases that add up to more than the synchronous span. Expose both amounts on the timings, along with which part of the synchronous work took longest, counting uncovered time as a part. Add all three to the log line after its existing fields, whose text must stay as it is. Measurements accepted today must still be accepted, and the existing values must not change.

Measure turns the interval from startedAt to finishedAt into SynchronousWorkMilliseconds, and it scales topologyTicks, validationTicks, displayModelTicks and controlsTicks into four phases. These two sets of numbers never meet. The header comment says so openly: the per-phase tick counts are only scaled, not checked against the spans. The log line then prints syncMs next to the four phases and leaves the comparison to whoever reads it.

That comparison is the useful part when a preview is slow. If the phases explain most of syncMs, the next step is to look at the largest phase. If they explain little of it, the time is going somewhere that nobody measures, and tuning any of the four phases will not help much. A third case is that the phases add up to more than syncMs, which means that the measurements themselves overlap or reach outside the synchronous span.

Take a frequency of 10,000,000, with scheduledAt 0, dequeuedAt 2,500,000, startedAt 2,600,000 and finishedAt 3,000,000. The phases are 100,000 ticks of topology, 50,000 of validation, 30,000 of display model and 20,000 of controls. Today the line shows syncMs=40.000 and phases of 10, 5, 3 and 2 milliseconds, so half of the synchronous work is unexplained and nothing points that out. With the new values, UnattributedMilliseconds is 20, ExcessPhaseMilliseconds is 0 and SlowestSynchronousPhase is "unattributed".

For the opposite case I keep the same timestamps but pass 300,000 topology ticks, 150,000 validation ticks and zero for the other two. The phases come to 45 milliseconds inside a span of 40. Today this is printed without any hint that the numbers disagree. With the new values, the unattributed time is 0, the excess is 5 and the slowest part is "topology".

I considered throwing when the phases exceed the span, because Measure is the natural place for such a check. That would turn a diagnostic into a new failure, and callers who pass such counts get a result today. A measurement problem is better reported in the measurements, so the inputs stay accepted and the excess becomes a value that can be read.

A single signed number would also carry the information, with a negative value meaning excess. I prefer two non-negative values, because each then has one plain meaning and a reader of the log does not have to know a sign convention. At most one of them is above zero for any instance. Both are zero when the phases fill the span exactly.

ValidationAndDisplayMilliseconds is derived from stored milliseconds, so I could derive the new amounts the same way. Subtraction is more delicate than addition here, though. The phases are each multiplied by scale, and subtracting four rounded products from a fifth can leave a tiny residue where the true answer is zero. That residue would then count as unattributed or excess time. I therefore subtract in ticks inside Measure and scale the result once. Because the subtraction starts from a double, very large counts also cannot overflow a long sum. Whole tick counts of any realistic preview are represented exactly in a double.

Storing the two amounts means that the private constructor takes two more arguments, and WithUnityFrame has to hand them on. Otherwise a copy with a frame time would lose the breakdown. The slowest part does not need storage: it follows from the stored values, so the original and the copy agree automatically. I pick the sign cases with conditional expressions instead of negating and taking a maximum, so an exact fit gives an ordinary zero and never a negative zero.

The slowest part only compares the four phases and the unattributed time. Debounce and frame wait are left out on purpose, since both are time before the synchronous work starts. In the first example debounce is 250 milliseconds, so including it would give "debounce" as the answer and hide what happens in the 40 milliseconds of work. The comparison is strict and runs in log order, so a tie keeps the earlier name. When every part is zero the answer is "none", because naming a phase that took no time would be misleading.

In ToLogFields the current string keeps its order and formatting, and the new fields come after frameMs. The names unattributedMs and excessMs follow the existing suffix, and slowestSync holds a name instead of a number. The numbers use the same F3 invariant formatting as their neighbours. Anything that looks fields up by key probably keeps working, but a consumer or test that compares the whole line, or takes frameMs to be the last field, would notice the longer text. That still has to be checked.

The header comment needs to change as well, since it describes the phase counts as merely scaled. It should now say that a disagreement with the synchronous span is reported and not rejected. The existing phase, span and frame values keep their formulas; the synchronous interval is only read into a local first, because it is used twice.

Tests should pin down both worked examples and an exact fit, where the two amounts are zero. They should also cover a tie between topology and validation, which must give "topology", and a run where all parts are zero, which must give "none". A further case should call WithUnityFrame and confirm that the three new values survive. For the log, I would assert that the line begins with the text it has today and ends with the new fields, once with a frame time and once with "unavailable". Running that last check under a culture with a decimal comma confirms that the appended numbers are invariant too.

@@ -3,7 +3,9 @@
  * them as a single log line. Measure takes four timestamps that must run scheduled ≤ dequeued ≤
  * started ≤ finished. Debounce is dequeued minus scheduled, frame wait is started minus dequeued,
  * synchronous work is finished minus started, and total is finished minus scheduled. The per-phase
- * tick counts are only scaled, not checked against those spans. Instances are immutable, so a
+ * tick counts are not rejected for disagreeing with the synchronous span: what they leave of it is
+ * reported as unattributed time, and what they add up to beyond it as excess time. The largest
+ * part of the synchronous work is also named. Instances are immutable, so a
  * Unity frame time measured later is attached through WithUnityFrame, which returns a copy.
  * PreviewWork collects the topology and validation tick counts that are fed into Measure.
  */
@@ -15,7 +17,7 @@
 {
     public sealed class PreviewTimings
     {
-        private PreviewTimings(double debounceMilliseconds, double frameWaitMilliseconds, double topologyMilliseconds, double validationMilliseconds, double displayModelMilliseconds, double controlsRefreshMilliseconds, double synchronousWorkMilliseconds, double totalMilliseconds, double? unityFrameMilliseconds)
+        private PreviewTimings(double debounceMilliseconds, double frameWaitMilliseconds, double topologyMilliseconds, double validationMilliseconds, double displayModelMilliseconds, double controlsRefreshMilliseconds, double synchronousWorkMilliseconds, double unattributedMilliseconds, double excessPhaseMilliseconds, double totalMilliseconds, double? unityFrameMilliseconds)
         {
             DebounceMilliseconds = debounceMilliseconds;
             FrameWaitMilliseconds = frameWaitMilliseconds;
@@ -24,6 +26,8 @@
             DisplayModelMilliseconds = displayModelMilliseconds;
             ControlsRefreshMilliseconds = controlsRefreshMilliseconds;
             SynchronousWorkMilliseconds = synchronousWorkMilliseconds;
+            UnattributedMilliseconds = unattributedMilliseconds;
+            ExcessPhaseMilliseconds = excessPhaseMilliseconds;
             TotalMilliseconds = totalMilliseconds;
             UnityFrameMilliseconds = unityFrameMilliseconds;
         }
@@ -39,6 +43,22 @@
         public double ValidationAndDisplayMilliseconds { get { return ValidationMilliseconds + DisplayModelMilliseconds; } }
         public double ControlsRefreshMilliseconds { get; }
         public double SynchronousWorkMilliseconds { get; }
+        /// <summary>
+        /// Synchronous work that none of the four measured phases accounts for. Zero when the
+        /// phases fill the synchronous span or add up to more than it.
+        /// </summary>
+        public double UnattributedMilliseconds { get; }
+        /// <summary>
+        /// The amount by which the four measured phases add up to more than the synchronous span,
+        /// which means that phases overlap or were measured partly outside it. Zero otherwise.
+        /// </summary>
+        public double ExcessPhaseMilliseconds { get; }
+        /// <summary>
+        /// The log name of the largest part of the synchronous work, unattributed time included.
+        /// Parts are compared in log order and a tie keeps the earlier one; "none" means that
+        /// every part is zero.
+        /// </summary>
+        public string SlowestSynchronousPhase { get { return FindSlowestSynchronousPhase(); } }
         public double TotalMilliseconds { get; }
         public double? UnityFrameMilliseconds { get; }
 
@@ -57,13 +77,20 @@
             // Milliseconds per tick. At 10,000,000 ticks per second the scale is 0.0001, so
             // 2,500,000 ticks becomes 250 ms.
             double scale = 1000.0 / frequency;
-            return new PreviewTimings(Elapsed(scheduledAt, dequeuedAt) * scale, Elapsed(dequeuedAt, startedAt) * scale, topologyTicks * scale, validationTicks * scale, displayModelTicks * scale, controlsTicks * scale, Elapsed(startedAt, finishedAt) * scale, Elapsed(scheduledAt, finishedAt) * scale, unityFrameMilliseconds);
+            double synchronousTicks = Elapsed(startedAt, finishedAt);
+            // Subtracted in ticks and scaled once, so phases that fill the span exactly leave zero
+            // and not a rounding residue. Starting from a double also keeps large counts from
+            // overflowing long.
+            double remainingTicks = synchronousTicks - topologyTicks - validationTicks - displayModelTicks - controlsTicks;
+            double unattributedTicks = remainingTicks > 0 ? remainingTicks : 0;
+            double excessTicks = remainingTicks < 0 ? -remainingTicks : 0;
+            return new PreviewTimings(Elapsed(scheduledAt, dequeuedAt) * scale, Elapsed(dequeuedAt, startedAt) * scale, topologyTicks * scale, validationTicks * scale, displayModelTicks * scale, controlsTicks * scale, synchronousTicks * scale, unattributedTicks * scale, excessTicks * scale, Elapsed(scheduledAt, finishedAt) * scale, unityFrameMilliseconds);
         }
 
         public PreviewTimings WithUnityFrame(double? unityFrameMilliseconds)
         {
             ValidateFrame(unityFrameMilliseconds);
-            return new PreviewTimings(DebounceMilliseconds, FrameWaitMilliseconds, TopologyMilliseconds, ValidationMilliseconds, DisplayModelMilliseconds, ControlsRefreshMilliseconds, SynchronousWorkMilliseconds, TotalMilliseconds, unityFrameMilliseconds);
+            return new PreviewTimings(DebounceMilliseconds, FrameWaitMilliseconds, TopologyMilliseconds, ValidationMilliseconds, DisplayModelMilliseconds, ControlsRefreshMilliseconds, SynchronousWorkMilliseconds, UnattributedMilliseconds, ExcessPhaseMilliseconds, TotalMilliseconds, unityFrameMilliseconds);
         }
 
         internal string ToLogFields()
@@ -72,7 +99,35 @@
             string frame = UnityFrameMilliseconds?.ToString("F3", CultureInfo.InvariantCulture) ?? "unavailable";
             // Invariant formatting keeps '.' as the decimal separator whatever the player's
             // locale, so log lines parse the same everywhere.
-            return FormattableString.Invariant($"debounceMs={DebounceMilliseconds:F3} frameWaitMs={FrameWaitMilliseconds:F3} topologyMs={TopologyMilliseconds:F3} validationMs={ValidationMilliseconds:F3} displayModelMs={DisplayModelMilliseconds:F3} controlsMs={ControlsRefreshMilliseconds:F3} syncMs={SynchronousWorkMilliseconds:F3} totalMs={TotalMilliseconds:F3} frameMs={frame}");
+            string timings = FormattableString.Invariant($"debounceMs={DebounceMilliseconds:F3} frameWaitMs={FrameWaitMilliseconds:F3} topologyMs={TopologyMilliseconds:F3} validationMs={ValidationMilliseconds:F3} displayModelMs={DisplayModelMilliseconds:F3} controlsMs={ControlsRefreshMilliseconds:F3} syncMs={SynchronousWorkMilliseconds:F3} totalMs={TotalMilliseconds:F3} frameMs={frame}");
+            // The breakdown of the synchronous work follows frameMs, so the fields before it keep
+            // their text and order.
+            return timings + FormattableString.Invariant($" unattributedMs={UnattributedMilliseconds:F3} excessMs={ExcessPhaseMilliseconds:F3} slowestSync={SlowestSynchronousPhase}");
+        }
+
+        /// <summary>
+        /// Debounce and frame wait are left out: they pass before the synchronous work starts, and
+        /// a long debounce would otherwise hide the phase worth looking at.
+        /// </summary>
+        private string FindSlowestSynchronousPhase()
+        {
+            string slowest = "none";
+            double longest = 0;
+            KeepLonger("topology", TopologyMilliseconds, ref slowest, ref longest);
+            KeepLonger("validation", ValidationMilliseconds, ref slowest, ref longest);
+            KeepLonger("displayModel", DisplayModelMilliseconds, ref slowest, ref longest);
+            KeepLonger("controls", ControlsRefreshMilliseconds, ref slowest, ref longest);
+            KeepLonger("unattributed", UnattributedMilliseconds, ref slowest, ref longest);
+            return slowest;
+        }
+
+        private static void KeepLonger(string name, double milliseconds, ref string slowest, ref double longest)
+        {
+            // Only a strictly longer part wins, so a tie keeps the earlier name and a zero never
+            // replaces "none".
+            if (milliseconds <= longest) return;
+            slowest = name;
+            longest = milliseconds;
         }
 
         /// <summary>
